A bitmap display element can say how large a bitmap it supports, but not how large the accepted bitmap actually is. Callers who want to centre or align a smaller image must parse the BMP header themselves. Let them read the current bitmap's width and height from the element.

The element publishes MaxBitmapWidth and MaxBitmapHeight, which are limits and say nothing about the stream currently held. CheckBitmapStream already has the real dimensions in bitmapWidth and bitmapHeight, but its success path only rewinds the stream and breaks, so both values are lost when the method returns. Anyone who wants to place a small image inside a larger field has to read the header a second time.

I want to keep those two numbers in read-only properties, BitmapWidth and BitmapHeight, filled in where the check succeeds. Parsing the header again inside a getter would move the position of a stream that a consumer may be reading, and it would duplicate the offsets. Recording the values after the rewind means a rejected stream, or one that fails to rewind, leaves the earlier size alone. That matches the Bitmap setter, which probably stores the stream only once the check returns; I should confirm that nothing between the two can throw.

Height needs care, because BMP uses a negative value for top-down rows. Callers doing layout want a size, so I report the magnitude, while width is reported as the header stores it. Take a limit of 320 by 240 and an uncompressed 24-bit bitmap of 100 by -120. Today the element offers only 320 and 240 after accepting it; with the new properties it also gives 100 and 120. Before any bitmap is accepted, both are 0, the default for an int.

The size describes the stream as it was when assigned, so altering its header afterwards is not noticed. The properties sit on the class only, so code holding the element through an interface will not see them. That is deliberate, since widening an interface could break other implementers. A test should pin down the zeros on a fresh element, the 100 by 120 case, replacement by a second valid bitmap, and an unchanged size after an oversized one is refused. It should also check that the stream still ends at position 0.

@@ -53,8 +53,21 @@
         public int MaxBitmapHeight { get; private set; }
 
         /// <summary>
+        /// Gets the width of the current bitmap as read from its header when it was set,
+        /// or 0 if no bitmap has been set yet.
+        /// </summary>
+        public int BitmapWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the height of the current bitmap as read from its header when it was set,
+        /// or 0 if no bitmap has been set yet. Top-down bitmaps also report a positive height.
+        /// </summary>
+        public int BitmapHeight { get; private set; }
+
+        /// <summary>
         /// Accepts only uncompressed 24- or 32-bit BMP streams whose pixel data starts right after
-        /// the 54-byte header. On success the stream is rewound to position 0.
+        /// the 54-byte header. On success the stream is rewound to position 0 and the bitmap size
+        /// is recorded.
         /// </summary>
         private void CheckBitmapStream(Stream bitmap)
         {
@@ -124,6 +137,9 @@
                     }
                     // Rewinds the stream so the consumer reads from the first header byte.
                     bitmap.Position = 0;
+                    // Recorded last, so a rejected stream leaves the previous size in place.
+                    BitmapWidth = bitmapWidth;
+                    BitmapHeight = Math.Abs(bitmapHeight);
                     break;
                 default:
                     throw new ArgumentException("Bitmap format is not supported", "Bitmap");
